When creating a user fails, the dialog often explains it wrongly or not at all. The kind of HTTP error is guessed from digits anywhere in the error text, so a server fault that mentions an unrelated number can be reported as invalid input. Timeouts, unreachable servers, rejected sign-ins, rate limiting and gateway errors show raw technical text. Administrators should get a German explanation matching the real cause. After a timeout, it should warn that the user may already exist, since a blind retry can mislead. Existing explanations, headings and display times otherwise stay the same.

The failure handling in this dialog has two layers. Three catch blocks choose a heading by exception type, and for an HttpRequestException the detail comes from ExtractErrorMessage, which receives only the message string. That method looks for "400", "403", "409" and "500" as plain substrings, in that order, and the first hit decides the German text. The exception's own status is never consulted, although HttpRequestException carries a StatusCode for exactly this purpose.

The substring search is the root of the wrong explanations. Take an exception without a StatusCode whose message is "Creating user failed: 500, workspace 14003". The number 14003 contains the characters 400, and 400 is tested first, so the present code returns "Ungültige Eingabedaten. Bitte überprüfen Sie Ihre Angaben." The administrator is sent back to check a form that has nothing wrong with it, while the real cause is a server error.

With the new code the same message yields 500. The pattern accepts three digits starting with 4 or 5 only when no other digit touches them, so nothing inside 14003 qualifies, and the result is the existing text "Serverfehler beim Erstellen des Benutzers. Bitte versuchen Sie es später erneut." If the exception does carry a StatusCode, the message is not searched for a number at all, which is the most reliable case.

I keep the text search as a fallback rather than relying on StatusCode alone. The property is nullable, and an exception built from just a message leaves it empty. Whether AdminBaserowService fills it on every path still has to be checked; dropping the search would risk losing explanations that work today. Reading the property first and the text second covers both situations.

The fallback also should not stop at the first number that merely looks like a status. A message may mention port 443 before it mentions 409, and 443 fits the pattern. FindStatusCode therefore walks through the matches and returns the first one that has an entry in statusMessages. In that example 443 is skipped and 409 gives the text about an existing user. Using the same table for recognition and for wording means the two cannot drift apart.

A table suits this better than a longer chain of if statements. Most statuses need one fixed sentence, and only 400 needs a closer look at the message. The sentences for 400, 403, 409 and 500 move over unchanged. I add 401, 429, 502, 503 and 504, which today match none of the checks and so surface as the raw message. A status without an entry, such as 404, still falls through to the original message, so no detail is lost where I have nothing better to say.

The 400 branch has a smaller flaw of its own. It looks for "email" and "password" case-sensitively, so "400: Email already taken" contains no lowercase "email" and produces only the general text about invalid data. Comparing with StringComparison.OrdinalIgnoreCase gives "Diese E-Mail-Adresse ist bereits vergeben oder ungültig." instead. I keep the order of the two checks, so a message that names both fields in lowercase still yields the email text as it does now.

Timeouts need a different treatment from other errors, because they leave the outcome open. An HttpClient timeout surfaces as a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. It currently lands in the general catch and appears as "Unerwarteter Fehler: " followed by the framework's own wording. Nothing there tells the administrator that the server may have finished the work after the client stopped waiting.

The new catch takes OperationCanceledException and TimeoutException, uses the heading "Zeitüberschreitung" and asks the administrator to check whether the user already exists before trying again. A cancellation here is probably always a timeout, since cancelling the dialog is not possible while a request runs, according to the description at the top of the class. A 504 describes the same uncertainty from the gateway's side, so it shares the sentence through TimeoutText, although it keeps the heading for HTTP failures.

An unreachable server is the opposite case: when the connection cannot be opened, the user cannot have been created by that request. .NET reports this as an HttpRequestException without a status and with a SocketException directly inside. I check InnerException rather than the innermost cause on purpose. A connection that breaks halfway through usually has an IOException in between, and telling someone simply to retry would then promise too much. That case keeps the raw message.

The notification code itself is repeated four times, once for success and three times for failures, and each failure builds a CreateUserResult that serves at most to copy its ErrorMessage a few lines later. Adding a fourth failure in the same style would add another copy. ReportResult now derives severity, text and duration from the result, and ReportFailure builds a failed one. Success still shows for 5000 milliseconds and failures for 8000, and the headings "Erfolg", "Berechtigung fehlt", "Fehler beim Erstellen" and "Unerwarteter Fehler" stay.

I considered handing the result back through the dialog service, since the type looks made for it. The user management page opens this dialog with DialogService.OpenAsync, and a different return value could change how that page reacts. That is a separate question from getting the explanation right, so the outcome continues to be reported only through notifications. CreateUserResult keeps its shape, and only its summary changes, because Success is now read as well.

The log entries for missing permissions, HTTP errors and unexpected errors keep their wording. Timeouts are the exception: they used to be logged as unexpected errors and now get the entry "Timeout while creating user". Anyone who filters the log for the old sentence will find fewer hits, which I think is right, because a slow server is not an unexpected fault in this component. The full exception is still passed to the logger in every case.

Tests should pin the explanation for each way a status can arrive. An exception with StatusCode 409 and a message containing 400 must give the conflict text; the 14003 example must give the server error text; and a message with 443 before 409 must give the conflict text. Beyond that, a 400 with "Email" must mention the address, a direct SocketException must give the connection text, and a TaskCanceledException must show the warning about an existing user. A 404 should still show its original message.

@@ -4,7 +4,8 @@
  * through Radzen notifications. On init it copies a workspace id claim from the signed-in user
  * into workspaceId. OnCreateClick checks form validity and an in-progress flag, builds the
  * request, calls the service and closes the dialog only on success. Failures become German
- * messages chosen by exception type. OnCancelClick reads the same IsCreating flag, so the dialog
+ * messages chosen by exception type and, for HTTP errors, by status code. OnCancelClick reads the
+ * same IsCreating flag, so the dialog
  * cannot be cancelled while a request is running.
  */
 using Baserow.Net.Models;
@@ -14,8 +15,11 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Radzen;
+using System.Net;
 using System.Net.Mail;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace Baserow.Net.Blazor.Components.Dialogs;
 public partial class CreateUserDialog : ComponentBase
@@ -52,6 +56,29 @@
         new PermissionOption { Value = "MEMBER", Text = "Mitglied" },
         new PermissionOption { Value = "ADMIN", Text = "Administrator" }
     };
+
+    private const string TimeoutText =
+        "Der Server hat nicht rechtzeitig geantwortet. Bitte prüfen Sie vor einem neuen Versuch, ob der Benutzer bereits angelegt wurde.";
+
+    /// <summary>
+    /// German text for each HTTP status that has its own explanation. Any other status falls back
+    /// to the exception message.
+    /// </summary>
+    private static readonly Dictionary<HttpStatusCode, string> statusMessages = new()
+    {
+        [HttpStatusCode.BadRequest] = "Ungültige Eingabedaten. Bitte überprüfen Sie Ihre Angaben.",
+        [HttpStatusCode.Unauthorized] = "Die Anmeldung am Server wurde abgelehnt. Bitte melden Sie sich erneut an.",
+        [HttpStatusCode.Forbidden] = "Sie haben nicht die erforderlichen Berechtigungen.",
+        [HttpStatusCode.Conflict] = "Ein Benutzer mit dieser E-Mail-Adresse existiert bereits.",
+        [HttpStatusCode.TooManyRequests] = "Zu viele Anfragen. Bitte warten Sie einen Moment und versuchen Sie es erneut.",
+        [HttpStatusCode.InternalServerError] = "Serverfehler beim Erstellen des Benutzers. Bitte versuchen Sie es später erneut.",
+        [HttpStatusCode.BadGateway] = "Der Server ist vorübergehend nicht verfügbar. Bitte versuchen Sie es später erneut.",
+        [HttpStatusCode.ServiceUnavailable] = "Der Server ist vorübergehend nicht verfügbar. Bitte versuchen Sie es später erneut.",
+        [HttpStatusCode.GatewayTimeout] = TimeoutText
+    };
+
+    // Three digits starting with 4 or 5 that are not part of a longer number such as 14003.
+    private static readonly Regex statusCodePattern = new("(?<![0-9])[45][0-9]{2}(?![0-9])");
 
     protected override async Task OnInitializedAsync()
     {
@@ -108,13 +135,7 @@
                 Invitation = invitation,
                 Message = $"Benutzer {user.email} wurde erfolgreich erstellt und zum Workspace hinzugefügt."
             };
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Success,
-                Summary = "Erfolg",
-                Detail = result.Message,
-                Duration = 5000
-            });
+            ReportResult(result, "Erfolg");
             
             // Only the success path closes the dialog, so after an error the entered values stay
             // for correction.
@@ -123,59 +144,23 @@
         catch (UnauthorizedAccessException ex)
         {
             Logger.LogError(ex, "Unauthorized access while creating user");
-            var result = new CreateUserResult
-            {
-                Success = false,
-                ErrorMessage = "Sie haben nicht die erforderlichen Berechtigungen für diese Aktion."
-            };
-
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = "Berechtigung fehlt",
-                Detail = result.ErrorMessage,
-                Duration = 8000
-            });
+            ReportFailure("Berechtigung fehlt", "Sie haben nicht die erforderlichen Berechtigungen für diese Aktion.");
         }
         catch (HttpRequestException httpEx)
         {
-            // The status code is only found by searching the exception message text, which
-            // ExtractErrorMessage does.
             Logger.LogError(httpEx, "HTTP request error while creating user");
-
-            // Try to extract more specific error message
-            var errorMessage = ExtractErrorMessage(httpEx.Message);
-
-            var result = new CreateUserResult
-            {
-                Success = false,
-                ErrorMessage = errorMessage
-            };
-
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = "Fehler beim Erstellen",
-                Detail = errorMessage,
-                Duration = 8000
-            });
+            ReportFailure("Fehler beim Erstellen", ExtractErrorMessage(httpEx));
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            // The server may still have finished the request, so the text asks to check first.
+            Logger.LogError(ex, "Timeout while creating user");
+            ReportFailure("Zeitüberschreitung", TimeoutText);
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Unexpected error while creating user");
-            var result = new CreateUserResult
-            {
-                Success = false,
-                ErrorMessage = $"Unerwarteter Fehler: {ex.Message}"
-            };
-
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = "Unerwarteter Fehler",
-                Detail = result.ErrorMessage,
-                Duration = 8000
-            });
+            ReportFailure("Unerwarteter Fehler", $"Unerwarteter Fehler: {ex.Message}");
         }
         finally
         {
@@ -183,6 +168,26 @@
             IsCreating = false;
             StateHasChanged();
         }
+    }
+
+    private void ReportFailure(string summary, string errorMessage)
+    {
+        ReportResult(new CreateUserResult { Success = false, ErrorMessage = errorMessage }, summary);
+    }
+
+    /// <summary>
+    /// Shows the outcome as a notification. Failures stay longer than successes so that their
+    /// explanation can be read.
+    /// </summary>
+    private void ReportResult(CreateUserResult result, string summary)
+    {
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = result.Success ? NotificationSeverity.Success : NotificationSeverity.Error,
+            Summary = summary,
+            Detail = result.Success ? result.Message : result.ErrorMessage,
+            Duration = result.Success ? 5000 : 8000
+        });
     }
 
     private void OnCancelClick()
@@ -223,31 +228,46 @@
     }
 
     /// <summary>
-    /// Checks run in order and are case-sensitive substring matches, so "400" is tested before
-    /// "409" and "Email" would not match "email". If nothing matches, text over 100 characters is
-    /// cut, e.g. a 150-character message becomes its first 100 characters plus "...".
-    /// </summary>
-    private static string ExtractErrorMessage(string fullErrorMessage)
-    {
-        // Try to extract a cleaner error message from the HttpRequestException
-        if (fullErrorMessage.Contains("400"))
-        {
-            if (fullErrorMessage.Contains("email"))
+    /// Returns the first number in the text that is a status with its own explanation, so a port
+    /// such as 443 is skipped.
+    /// </summary>
+    private static HttpStatusCode? FindStatusCode(string text)
+    {
+        foreach (Match match in statusCodePattern.Matches(text))
+        {
+            var candidate = (HttpStatusCode)int.Parse(match.Value);
+            if (statusMessages.ContainsKey(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the status code of the exception and searches the message text only if there is none.
+    /// Without a known status, text over 100 characters is cut, e.g. a 150-character message
+    /// becomes its first 100 characters plus "...".
+    /// </summary>
+    private static string ExtractErrorMessage(HttpRequestException exception)
+    {
+        var fullErrorMessage = exception.Message;
+
+        // A socket error directly below means that the connection was never opened.
+        if (exception.StatusCode is null && exception.InnerException is SocketException)
+            return "Der Server ist nicht erreichbar. Bitte überprüfen Sie die Verbindung und versuchen Sie es erneut.";
+
+        var statusCode = exception.StatusCode ?? FindStatusCode(fullErrorMessage);
+
+        if (statusCode == HttpStatusCode.BadRequest)
+        {
+            if (fullErrorMessage.Contains("email", StringComparison.OrdinalIgnoreCase))
                 return "Diese E-Mail-Adresse ist bereits vergeben oder ungültig.";
-            if (fullErrorMessage.Contains("password"))
+            if (fullErrorMessage.Contains("password", StringComparison.OrdinalIgnoreCase))
                 return "Das Passwort entspricht nicht den Anforderungen.";
-
-            return "Ungültige Eingabedaten. Bitte überprüfen Sie Ihre Angaben.";
-        }
-
-        if (fullErrorMessage.Contains("403"))
-            return "Sie haben nicht die erforderlichen Berechtigungen.";
-
-        if (fullErrorMessage.Contains("409"))
-            return "Ein Benutzer mit dieser E-Mail-Adresse existiert bereits.";
-
-        if (fullErrorMessage.Contains("500"))
-            return "Serverfehler beim Erstellen des Benutzers. Bitte versuchen Sie es später erneut.";
+        }
+
+        if (statusCode is { } knownCode && statusMessages.TryGetValue(knownCode, out var statusMessage))
+            return statusMessage;
 
         // Return original message if no specific pattern matches
         return fullErrorMessage.Length > 100
@@ -256,7 +276,8 @@
     }
 
     /// <summary>
-    /// Only Message and ErrorMessage are read here, to fill the notification text.
+    /// Success picks the severity and duration of the notification, and Message or ErrorMessage
+    /// fills its text.
     /// </summary>
     public class CreateUserResult
     {
